When a target system answers a recipient request, its Response can carry nothing but the MsgId. The broker learns that some recipient answered, but not which recipient it was, whether the copy was accepted or refused, or why. A target system that wants to report an outcome has nowhere valid in the schema to put it.

Responses should be able to report, optionally, which recipient answered, an outcome of Accepted, Rejected or Failed, a date and free-text details. Responses that carry only MsgId must stay valid, and correlation must keep matching on MsgId exactly as it does today.

The Response schema declares a single Response root in the RecipientResponse namespace. Its sequence holds exactly one element, MsgId, and a b:property annotation promotes that element into the MsgId property. The whole value of a response to the broker is that one string. It lets the correlation initialized on a sent copy accept the matching answer. Everything else a target system might know about how it handled the copy has no place in the schema.

That is a real gap for a broker that fans one main request out to many recipients. The main request's sender wants to know more than the fact that each copy came back. They want to know which recipient answered and whether it accepted, refused or failed on the message. Today a target system has two choices. It can stay silent about the outcome, or it can send elements the schema does not declare. Wherever the schema is enforced, those undeclared elements make the document invalid. Where it is not, they carry no agreed meaning.

What I want is a handful of optional elements after MsgId in the Response sequence. Receiver is of type Party, so the response can name the recipient the same way the request names it. Status is restricted to Accepted, Rejected and Failed. Date is a plain string, like the request's Date. Details holds free text, such as a refusal reason. All four get minOccurs="0".

Keeping them optional is the central constraint. The tests build responses that contain only MsgId, and the splitter and the receive shape consume such documents today. Making any new element required would turn every existing answer invalid. I also keep MsgId first in the sequence. A document with only MsgId then matches the new content model exactly as it matched the old one. I leave the promotion annotation alone. The xpath selects the Response root and its MsgId child by local name and namespace URI, so adding siblings does not change what it reads.

I also decide not to promote any of the new elements. Promotion would need a second property class in the PropertySchema namespace and another b:property entry. The outcome is information for the sender, not something a correlation should match on. The comment on the MsgId property explains that Promoted resolves each b:property name against the schema. If I leave the annotation untouched, the only promoted property stays the one MsgIdCorrType correlates on. There is also the question of what the runtime does when a promoted optional element is absent. I would rather not raise that question for a feature that does not need it.

Receiver needs a type. RecipientRequest and MainRequest each declare a local Party complex type with Name and Id. The Response schema has none, and types do not cross schema documents here: each schema resolves type="Party" through its own default namespace. So I declare an identical Party in the Response schema. Because Response sets elementFormDefault to qualified, Receiver and its Name and Id children all sit in the RecipientResponse namespace. A target system that echoes back the Receiver it was sent must therefore restate it in the response namespace rather than copy the request's element as is. The schema comment needs to say so, because that is the easy mistake to make.

For Status I use a named simpleType restricting xs:string to three enumeration values. A plain string would let every target system invent its own spelling. The enumeration keeps the values comparable across recipients, which matters once the sender reads several outcomes side by side. I keep the set small on purpose. Accepted means the copy was taken in. Rejected means the target refused it on its merits. Failed means it could not be processed. Anything finer belongs in Details.

Consider a response with MsgId "M1001" followed by Status "Rejected" and Details "unknown receiver", all in the RecipientResponse namespace. Under the present schema the content model of Response allows only MsgId, so the Status element is unexpected and the document does not validate. Under the new schema it validates. MsgId still promotes to "M1001", and the correlation on the copy that carried M1001 accepts it exactly as before.

Now consider the plain response the tests post for "M1002", with MsgId alone. It is valid before and after, and it promotes "M1002" both times. The "OTHER" response still matches no open correlation, because nothing about the MsgId comparison moves.

There are a few edge cases to settle. Order within the sequence is fixed: Status placed before Receiver, or anything placed before MsgId, is invalid under the new schema. A Status value outside the three, say "Done", is invalid where the schema is enforced. An empty Details element is fine, since it is an xs:string. A Receiver that is present must carry both Name and Id, because Party requires both. None of this touches the request schemas or the helper schema.

The main response appears to be assembled by placing the received Response documents side by side under MainResponse, as the expected document in the tests suggests. If so, the new elements probably flow through to the sender without any change to the splitter. That still has to be checked against the orchestration code rather than assumed in the schema.

Several comments have to follow the schema. The header paragraph describes responses only as carriers of MsgId, so I extend it to mention the optional, unpromoted outcome elements. The summary on the Response class gets the same addition. The Response schema gains a doc comment like the one RecipientRequest has, explaining the order, the namespace of Receiver and why nothing new is promoted. The note on RecipientRequest that it carries exactly one Receiver gains a pointer that a response may echo that recipient. The comment on the MsgId property says RecipientRequest and Response both map ns0 to its namespace. That stays true, and I add that the new Response elements are deliberately outside it, so nobody assumes they must be kept in step with the property.

A test should pin down three things. A response carrying Receiver, Status and Details correlates on its MsgId exactly as a bare one does. A bare response still correlates, which the existing cases already cover. The extra elements survive into the main response if that aggregation is the intended behavior. A negative case with a Status outside the enumeration only makes sense where the test harness validates against XmlContent. I would check that before writing it, rather than assume the harness validates.

@@ -4,7 +4,10 @@
  * request with a helper that names one recipient by number, and maps the pair to a recipient
  * request. Recipient requests and responses each promote MsgId through a b:property annotation
  * whose name resolves to the MsgId property. A correlation initialized on a sent copy therefore
- * accepts only a response that carries the same MsgId.
+ * accepts only a response that carries the same MsgId. A response may also report, after MsgId,
+ * which recipient answered and how it handled the copy. Those elements are optional and are not
+ * promoted, so a response that carries only MsgId stays valid and correlation never depends on
+ * them.
  */
 namespace Ixviro.MessageBroker.Schemas {
     
@@ -57,7 +60,8 @@
         /// <summary>
         /// Carries exactly one Receiver where the main request has any number of CopyDest, plus a
         /// MessageType element. The promotion xpath matches the root and MsgId by local name and
-        /// namespace URI, so the prefixes a copy uses do not change the value read.
+        /// namespace URI, so the prefixes a copy uses do not change the value read. A Response may
+        /// echo this Receiver back, restated in the RecipientResponse namespace.
         /// </summary>
         private const string _strSchema = @"<?xml version=""1.0"" encoding=""utf-16""?>
 <xs:schema xmlns=""http://Ixviro.MessageBroker.Schemas.RecipientRequest"" xmlns:b=""http://schemas.microsoft.com/BizTalk/2003"" xmlns:ns0=""http://Ixviro.MessageBroker.Schemas.PropertySchema"" targetNamespace=""http://Ixviro.MessageBroker.Schemas.RecipientRequest"" elementFormDefault=""qualified"" xmlns:xs=""http://www.w3.org/2001/XMLSchema"">
@@ -131,10 +135,21 @@
     }
     
     /// <summary>
-    /// A target system's answer to one recipient request; it promotes MsgId for the correlation.
+    /// A target system's answer to one recipient request; it promotes MsgId for the correlation
+    /// and may report the answering Receiver, a Status, a Date and Details about the outcome.
     /// </summary>
     public sealed class Response : Microsoft.XLANGs.BaseTypes.SchemaBase {
         
+        /// <summary>
+        /// MsgId comes first and is the only required element, so a response that carries nothing
+        /// else is as valid as before. Receiver, Status, Date and Details may follow, in that order,
+        /// each at most once. elementFormDefault is qualified, so Receiver and its Name and Id sit
+        /// in the RecipientResponse namespace: a target echoing the request's Receiver must restate
+        /// it here rather than copy the RecipientRequest element. Status is limited to Accepted,
+        /// Rejected and Failed; any finer reason belongs in Details. Only MsgId is promoted, and
+        /// the new elements are left out of the annotation on purpose so that the correlation keeps
+        /// comparing MsgId alone.
+        /// </summary>
         private const string _strSchema = @"<?xml version=""1.0"" encoding=""utf-16""?>
 <xs:schema xmlns=""http://Ixviro.MessageBroker.Schemas.RecipientResponse"" xmlns:b=""http://schemas.microsoft.com/BizTalk/2003"" xmlns:ns0=""http://Ixviro.MessageBroker.Schemas.PropertySchema"" targetNamespace=""http://Ixviro.MessageBroker.Schemas.RecipientResponse"" elementFormDefault=""qualified"" xmlns:xs=""http://www.w3.org/2001/XMLSchema"">
   <xs:element name=""Response"">
@@ -148,9 +163,26 @@
     <xs:complexType>
       <xs:sequence>
         <xs:element name=""MsgId"" type=""xs:string"" />
-      </xs:sequence>
-    </xs:complexType>
-  </xs:element>
+        <xs:element name=""Receiver"" type=""Party"" minOccurs=""0"" />
+        <xs:element name=""Status"" type=""ResponseStatus"" minOccurs=""0"" />
+        <xs:element name=""Date"" type=""xs:string"" minOccurs=""0"" />
+        <xs:element name=""Details"" type=""xs:string"" minOccurs=""0"" />
+      </xs:sequence>
+    </xs:complexType>
+  </xs:element>
+  <xs:complexType name=""Party"">
+    <xs:sequence>
+      <xs:element name=""Name"" type=""xs:string"" />
+      <xs:element name=""Id"" type=""xs:string"" />
+    </xs:sequence>
+  </xs:complexType>
+  <xs:simpleType name=""ResponseStatus"">
+    <xs:restriction base=""xs:string"">
+      <xs:enumeration value=""Accepted"" />
+      <xs:enumeration value=""Rejected"" />
+      <xs:enumeration value=""Failed"" />
+    </xs:restriction>
+  </xs:simpleType>
 </xs:schema>";
         
         public override string XmlContent {
@@ -171,7 +203,8 @@
         /// <summary>
         /// Promoted compares this qualified name with each b:property name after resolving its
         /// prefix in the schema. RecipientRequest and Response both map ns0 to this namespace, so a
-        /// change to the name or namespace must be made in both annotations as well.
+        /// change to the name or namespace must be made in both annotations as well. The optional
+        /// Receiver, Status, Date and Details of a Response are not promoted through it.
         /// </summary>
         private static readonly System.Xml.XmlQualifiedName _QName = new System.Xml.XmlQualifiedName("MsgId", "http://Ixviro.MessageBroker.Schemas.PropertySchema");
 
